The sha2hash formatter always digests the UTF-8 bytes of a value. A digest computed elsewhere over UTF-16 or ISO-8859-1 text therefore never matches ours once the encoded bytes differ, and the two cannot be compared or joined on. Let callers name the text encoding in an optional third parameter: utf-8, utf-16 (little endian, also utf-16le), utf-16be or iso-8859-1, in any letter case. Absent or empty keeps UTF-8 and today's digests. A third parameter is silently ignored today; an unsupported name should now raise MIRORELException, as should a value the chosen UTF-16 or ISO-8859-1 encoding cannot represent.

A digest is a function of bytes, not of characters, and sha2hash fixes the step from one to the other. The call to ComputeHash takes Encoding.UTF8.GetBytes(avalString), and no parameter has a say in it. The class comment lists two options, bitsize and base64, so a caller can pick the algorithm and the shape of the output but not the input bytes.

That matters because the value of such a formatter often lies in matching a digest produced somewhere else. A database that stores wide text usually hashes the UTF-16 form, and an older single-byte column is often hashed as ISO-8859-1. Plain ASCII agrees between UTF-8 and ISO-8859-1, so a mismatch there appears only for some rows. Against UTF-16 it appears for every value that is not empty.

Take the value "é" with the parameters 256, false, utf-16. Under the present lines the third entry is never looked at, and the bytes C3 A9 are hashed. Under the new lines the bytes are E9 00, which is what a little-endian UTF-16 source would hash. With utf-16be they become 00 E9, and with iso-8859-1 the single byte E9. With only 256 and false given, the input stays C3 A9 and the digest is the one callers get now.

I put the choice in a third positional parameter because the first two positions already have meanings that callers depend on. Overloading the first one with something like a combined size and encoding name would need parsing and would muddle its error. The third one follows the same rule as bitsize: absent or empty means the default. One consequence deserves to be plain: a caller who passes a third value today has it ignored, and afterwards it either selects an encoding or is refused.

I considered handing the name straight to Encoding.GetEncoding, which would accept far more names. I decide against it because the set of code pages differs between runtimes and because many of those encodings quietly substitute characters. A short list that behaves identically everywhere is better for digests, where a wrong byte gives no hint of what went wrong. An unknown name raises MIRORELException, in the same manner the comment beside the bit size describes for an unsupported size.

Substitution is the subtle edge. If ISO-8859-1 turned an unrepresentable character into a question mark, "€" and "?" would both be hashed as 3F and two different values would share one digest. The ISO-8859-1 encoding is therefore built with an exception fallback, so "€" is refused. For UTF-16 the equivalent case is a lone surrogate, and both UTF-16 encodings are constructed to throw on it for the same reason.

UTF-8 is deliberately left as it is. Encoding.UTF8 replaces a lone surrogate with U+FFFD before hashing, and making it strict would turn a result that callers receive now into an exception. So naming utf-8 explicitly and leaving the parameter out go through the same Encoding.UTF8 object and give the same digest. The class comment says that only the other encodings refuse a value.

None of the encodings contributes a byte order mark. GetBytes never emits a preamble by itself, and I also pass false for that argument when building the UTF-16 ones, so the intent is readable. Bare utf-16 has to mean one byte order, and I take little endian, since that is what Encoding.Unicode means on this platform. The utf-16le spelling is accepted for anyone who prefers to be explicit.

The encoding failure surfaces from GetBytes as EncoderFallbackException, and I translate it so that users of the formatter deal with one exception type. The message names the encoding but leaves out the value, which can be long. I use the two-string constructor of MIRORELException; whether it also accepts an inner exception would have to be checked, and the message says enough without one. The encoding is resolved only where the bytes are produced, after the bit size has been dealt with, so an invalid size is still the error reported when both options are wrong.

The class is partial, and JoinConditionVisitor creates a sha2hash.TableSet, so another part of the type exists. My additions are private, with names specific to encoding, which probably rules out a clash, and the nested type is not affected. The three encoding objects are static and read-only, and are safe to share since they are only used to encode. The opening comment, which says that the UTF-8 bytes are hashed, and the parameter count in the class comment both need to change with the behaviour.

A test should pin that no third parameter, an empty one and utf-8 all give the same digest for a non-ASCII value. It should then compare "é" under each of the other names with a digest taken directly over E9 00, 00 E9 and E9, including a name in upper case. Finally it should expect MIRORELException for an unknown name, for "€" with iso-8859-1 and for a lone surrogate with utf-16, while the same lone surrogate without a third parameter still yields a digest.

@@ -1,7 +1,8 @@
 /*
- * Two formatters turn a value into a string. sha2hash hashes the value's UTF-8 bytes with SHA-256,
- * SHA-384 or SHA-512, chosen by the first parameter, and returns the digest as Base64 or hex,
- * chosen by the second. snowflake ignores the value and returns an id built by Utilities.Snowflake
+ * Two formatters turn a value into a string. sha2hash encodes the value as UTF-8, or as the
+ * encoding named by the third parameter, hashes those bytes with SHA-256, SHA-384 or SHA-512,
+ * chosen by the first parameter, and returns the digest as Base64 or hex, chosen by the second.
+ * snowflake ignores the value and returns an id built by Utilities.Snowflake
  * from a sequence and a worker number taken from the parameters.
  */
 using System;
@@ -14,12 +15,23 @@
 	/// <summary>
 	/// Creates a SHA2 digest of the given string.
 	/// 
-	/// The formatter allows for two optional parameters:
+	/// The formatter allows for three optional parameters:
 	///     bitsize = 256 | 384 (default) | 512
 	///     base64 = true (default) | false (uppercase hex)
+	///     encoding = utf-8 (default) | utf-16 (same as utf-16le) | utf-16be | iso-8859-1
+	///
+	/// The encoding decides which bytes of the string are hashed; no byte order mark is included.
+	/// Encodings other than utf-8 refuse a string that they cannot represent.
 	/// </summary>
 	public partial class sha2hash : SingleValueNotNullFormatter, MIRORELFormatter
 	{
+		// These throw on a character they cannot represent. A substitute character would give
+		// different values the same digest.
+		private static readonly Encoding strictUtf16LittleEndian = new UnicodeEncoding(false, false, true);
+		private static readonly Encoding strictUtf16BigEndian = new UnicodeEncoding(true, false, true);
+		private static readonly Encoding strictLatin1 = Encoding.GetEncoding("iso-8859-1",
+			new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
 		public string Info()
 		{
 			return "Formats a string according to the specified type of SHA2.";
@@ -35,6 +47,11 @@
 			if (param.Length > 0 && !Utilities.IsNullOrEmpty(param[0]))
 				bitString = param[0];
 
+			String encodingString = "utf-8"; // default
+			// An absent or empty third parameter keeps UTF-8.
+			if (param.Length > 2 && !Utilities.IsNullOrEmpty(param[2]))
+				encodingString = param[2];
+
 			HashAlgorithm hashAlg = null;
 			if (Utilities.EqualIgnoreCase("256", bitString))
 				hashAlg = new SHA256CryptoServiceProvider();
@@ -47,7 +64,7 @@
 					"Unsupported sha2 bit size of format option provided:" + bitString + "");
 
 			// A SHA-384 digest is 48 bytes, so its Base64 form is 64 characters with no padding.
-			byte[] hash = hashAlg.ComputeHash(Encoding.UTF8.GetBytes(avalString));
+			byte[] hash = hashAlg.ComputeHash(EncodeForDigest(avalString, encodingString));
 
 			bool useBase64 = true;
 			if (param.Length > 1)
@@ -64,6 +81,40 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the bytes of the value that go into the digest.
+		/// </summary>
+		private byte[] EncodeForDigest(String value, String encodingString)
+		{
+			Encoding encoding = SelectDigestEncoding(encodingString);
+			try
+			{
+				return encoding.GetBytes(value);
+			}
+			catch (EncoderFallbackException)
+			{
+				throw new MIRORELException(Utilities.GetClassName(this),
+					"Value contains a character that the sha2 encoding cannot represent:" + encodingString);
+			}
+		}
+
+		private Encoding SelectDigestEncoding(String encodingString)
+		{
+			// UTF-8 stays lenient, so that existing digests do not change.
+			if (Utilities.EqualIgnoreCase("utf-8", encodingString))
+				return Encoding.UTF8;
+			if (Utilities.EqualIgnoreCase("utf-16", encodingString)
+				|| Utilities.EqualIgnoreCase("utf-16le", encodingString))
+				return strictUtf16LittleEndian;
+			if (Utilities.EqualIgnoreCase("utf-16be", encodingString))
+				return strictUtf16BigEndian;
+			if (Utilities.EqualIgnoreCase("iso-8859-1", encodingString))
+				return strictLatin1;
+
+			throw new MIRORELException(Utilities.GetClassName(this),
+				"Unsupported sha2 encoding of format option provided:" + encodingString);
 		}
 	}
 
